Inserting or editing a medical operation is not all-or-nothing today. Each doctor or branch log write saves the context on its own. A failure partway through can leave a stored operation with no doctor or branch log row. It can also leave an edit where the doctor and text changes are kept but the branch change is lost. Inserts and edits should succeed or fail as one unit, so the operation and its audit rows never disagree. Callers should see the same results and exceptions as now.

Right now both private log helpers, MedicalOperationDoctorLog and MedicalOperationClinicBranchLog, end in `return await db.SaveChangesAsync()`. So the moment a log row is added, everything pending on the context is written as well. InsertMedicalOperation saves the operation, then calls the doctor log helper, which saves, then the branch log helper, which saves again. That is three independent round trips, and each one commits on its own.

EditMedicalOperation is more tangled. Its own comment admits that the doctor log helper's save also stores the field edits made above it, that is OperationDate, Complaint, Treatment, Diagnosis, Notes and the new DoctorId. The branch change and its log row are stored by a later save, and a final SaveChangesAsync picks up whatever is left. The stored state therefore depends on how far the method got before something threw.

A concrete case shows the problem. Say an edit moves an operation from doctor 2 to doctor 4 and from branch 3 to branch 5, and the branch log step fails, perhaps because NextCode for the branch log sequence throws or the insert hits a constraint. Today the database ends up with the new texts, DoctorId 4 and a doctor log row for 4, but ClinicBranchId is still 3 and there is no branch log row. The caller gets an exception and assumes nothing happened. Half of it did. For an insert, a failure in the branch log leaves an operation row plus a doctor log row, but no branch log row.

The fix has two parts. First, the log helpers stop saving. They only stage their row on the context, and the caller decides when to save. Their return type changes from Task<int> to Task, because the row count came from SaveChangesAsync and no longer exists. Both helpers are private, so no other code depends on that count. Inside this class, nothing reads it either, since both callers just await the call.

Second, each public method saves at a point where the whole change is known. For EditMedicalOperation, that means the final SaveChangesAsync alone stores the field edits, the doctor change, the branch change and both staged log rows. On a relational provider, a single SaveChangesAsync already runs inside one implicit transaction. So the edit becomes atomic without starting one explicitly, and in the example above nothing reaches the database.

InsertMedicalOperation cannot be handled the same way. The log rows need data.MedicalOperationId, and that is set only after the operation row is saved. I could link the logs through a navigation property instead of the id, but I do not know whether MedicalOperationDoctorLog or MedicalOperationClinicBranchLog has one. Assuming so would be guessing. So the insert keeps two saves, one for the operation and one for both staged logs, and wraps them in an explicit database transaction that is committed only after the second save. If anything throws in between, the transaction is disposed uncommitted and rolled back, and the operation row disappears with it.

Starting that transaction needs care, so I am putting it in a small private helper at the end of the class. If the context already has a CurrentTransaction, a caller higher up probably owns the unit of work. Nesting a second BeginTransactionAsync would throw, so the helper returns null and the insert simply joins the outer transaction and lets that caller commit.

The same applies if the provider is not relational. The in-memory provider, which test setups often use, rejects BeginTransaction by default. The helper returns null in that case too, and the insert runs its two saves as before. IsRelational is an extension in the Microsoft.EntityFrameworkCore namespace from the relational package. The project almost certainly references that package through its real database provider, but it is worth confirming. The helper returns IDbContextTransaction, so the file needs `using Microsoft.EntityFrameworkCore.Storage;`.

At the call site I use `await using var transaction = await BeginTransactionIfNeededAsync();`. A using declaration on a null value is legal and just skips disposal. The commit is guarded with `if (transaction != null)`. This keeps the insert free of try/catch blocks: disposing without committing is the rollback path.

I considered wrapping EditMedicalOperation in the same explicit transaction for symmetry. It gains nothing, because the edit now has exactly one save, and an extra transaction would only add a round trip. I also considered keeping the helpers saving and wrapping both public methods in a transaction. That would fix atomicity but keep the confusing mid-method saves the edit comment has to explain. Staging is the simpler model: a helper adds a row, the caller saves.

There are some edge cases. NextCode is awaited inside each helper's initializer, and it probably computes the next code from stored rows. Staging instead of saving does not hurt here, because any one insert or edit adds at most one row to each log table. The two staged rows never compete for the same sequence. Concurrency between requests is unchanged. After a rolled-back insert, the context still tracks the operation as if it were saved, but the exception propagates and the request-scoped context is thrown away, so I am not detaching anything. The edit's existing rules do not change: a null DoctorId keeps the current doctor, a log row is written only when DoctorId really changes, and ClinicBranchId is copied and logged only when it differs. The same goes for the "Medical Operations not found" exception.

From the caller's side nothing changes on success. InsertMedicalOperation still returns the entity from Set4C, with its MedicalOperationId set and one doctor log and one branch log row written. EditMedicalOperation still returns the tracked entity, and an edit that changes neither doctor nor branch writes no log rows. What changes is failure: an exception now means nothing was stored, not a partial write. The comments that describe the old behaviour have to be corrected. These are the class header ("each log helper saves its own changes"), the insert summary, the comment above the doctor check in the edit, and both helper summaries, since the branch one explicitly says it "saves immediately".

Tests should pin down the following. After one insert there is exactly one doctor log row and one branch log row for the new MedicalOperationId. An edit changing both doctor and branch adds exactly one row to each table and stores the new texts. An edit changing neither adds no log rows. The existing calls, including the throw on the wrong clinic id, behave exactly as before. If the test context is relational, a forced failure in the second save should leave no MedicalOperations row for that insert.

@@ -1,7 +1,9 @@
 /*
  * Creates, edits and queries medical operation records for a single clinic, with every query
  * filtered by clinicId. Inserting an operation or changing its doctor or branch adds a log row to
- * a doctor log table or a branch log table, and each log helper saves its own changes. Search
+ * a doctor log table or a branch log table. The log helpers only stage their rows, and each insert
+ * or edit stores the operation change together with its log rows, so either all of it is saved or
+ * none of it is. Search
  * pages the operations, includes patient, doctor and file details, and can add creator and
  * modifier names. SuggestByTerm returns short lists of earlier complaint, diagnosis and treatment
  * texts that contain the search term.
@@ -23,6 +25,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,11 @@
         }
 
         /// <summary>
-        /// The operation is saved before the two log calls so that it is stored and its
-        /// MedicalOperationId is set before the logs reference it. The type and userType arguments
-        /// override any values already on data, and the returned entity is the one passed through
-        /// Set4C.
+        /// The operation is saved first so that its MedicalOperationId is set before the logs
+        /// reference it, and the doctor and branch log rows are then saved together in a second
+        /// call. Both saves run inside one database transaction, so a failure while writing the
+        /// logs also takes back the operation row. The type and userType arguments override any
+        /// values already on data, and the returned entity is the one passed through Set4C.
         /// </summary>
         public async Task<MedicalOperation> InsertMedicalOperation(MedicalOperation data, MedicalOperationTypeEnum type, UserTypeEnum userType, int clinicId, string userId)
         {
@@ -52,13 +56,22 @@
             data.CreatedByType = userType;
             data.MedicalOperationTypeId = (int)type;
 
+            // Null when a transaction is already open or the provider has none. In that case the
+            // saves below join the outer transaction or run as they are.
+            await using var transaction = await BeginTransactionIfNeededAsync();
+
             await db.MedicalOperations.AddAsync(data);
             await db.SaveChangesAsync();
 
-            // Each log helper calls SaveChangesAsync on its own, so an insert makes three saves in
-            // a row: the operation, then the doctor log, then the branch log.
+            // The log helpers only stage their rows, so a single save stores both of them.
             await MedicalOperationDoctorLog(data.DoctorId, data.MedicalOperationId, userType, clinicId, userId);
             await MedicalOperationClinicBranchLog(data.ClinicBranchId, data.MedicalOperationId, userType, clinicId, userId);
+            await db.SaveChangesAsync();
+
+            // If any await above throws, the transaction is disposed without a commit and rolled
+            // back, so no operation is left without its log rows.
+            if (transaction != null)
+                await transaction.CommitAsync();
 
             return data;
         }
@@ -85,9 +98,9 @@
             data = Set2M(data, userId);
             data.ModifiedByType = userType;
 
-            // The log helper saves the context, so this save also stores the field edits above.
-            // The final SaveChangesAsync then stores anything still pending, such as the branch
-            // change.
+            // The log helpers only stage their rows. Nothing reaches the database until the single
+            // SaveChangesAsync below, which stores the field edits, the doctor and branch changes
+            // and their log rows together, so a failure leaves the stored operation as it was.
             if (data.DoctorId != previousDoctorId)
                 await MedicalOperationDoctorLog(data.DoctorId, data.MedicalOperationId, userType, clinicId, userId);
 
@@ -279,11 +292,11 @@
         }
 
         /// <summary>
-        /// Adds one doctor log row stamped with UTC time and saves at once, returning the number of
-        /// rows written. The per-clinic Code is awaited inside the initializer before AddAsync
-        /// runs.
-        /// </summary>
-        private async Task<int> MedicalOperationDoctorLog(int doctorId, int medicalOperationId, UserTypeEnum userType, int clinicId, string userId)
+        /// Stages one doctor log row stamped with UTC time on the context without saving it. The
+        /// caller saves it together with the change it records. The per-clinic Code is awaited
+        /// inside the initializer before AddAsync runs.
+        /// </summary>
+        private async Task MedicalOperationDoctorLog(int doctorId, int medicalOperationId, UserTypeEnum userType, int clinicId, string userId)
         {
             await db.MedicalOperationDoctorLogs.AddAsync(new MedicalOperationDoctorLog()
             {
@@ -295,15 +308,13 @@
                 MedicalOperationId = medicalOperationId,
                 CreatedId = userId,
             });
-
-            return await db.SaveChangesAsync();
         }
         /// <summary>
         /// Works like the doctor log but records the branch id, with its Code taken from the branch
-        /// log sequence for the clinic. It saves immediately, so any other pending changes on the
-        /// context are stored too.
-        /// </summary>
-        private async Task<int> MedicalOperationClinicBranchLog(int clinicBranchId, int medicalOperationId, UserTypeEnum userType, int clinicId, string userId)
+        /// log sequence for the clinic. It only stages the row, and the caller's next save stores
+        /// it along with the branch change.
+        /// </summary>
+        private async Task MedicalOperationClinicBranchLog(int clinicBranchId, int medicalOperationId, UserTypeEnum userType, int clinicId, string userId)
         {
             await db.MedicalOperationClinicBranchLogs.AddAsync(new MedicalOperationClinicBranchLog()
             {
@@ -315,8 +326,19 @@
                 MedicalOperationId = medicalOperationId,
                 CreatedId = userId,
             });
-
-            return await db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Starts a transaction owned by the caller of this method, or returns null when one is
+        /// already open on the context (the work then joins it and the outer owner commits) or when
+        /// the provider is not relational and has no transactions.
+        /// </summary>
+        private async Task<IDbContextTransaction> BeginTransactionIfNeededAsync()
+        {
+            if (db.Database.CurrentTransaction != null || !db.Database.IsRelational())
+                return null;
+
+            return await db.Database.BeginTransactionAsync();
         }
     }
 }
